Fix the figure sequences returned for closed loops and open paths. When neighbouring figures in a chain run in opposite directions, some are missing from the result and null entries stand in their place. Open paths also end with a null, and closed ones repeat their first figure. Asking a second time can turn figures back the wrong way.

Every chain should list each of its figures exactly once, in path order, with each one running on from the one before, the first included, and repeated calls should agree. Which chains count as closed or open stays as it is.

Both getters flatten a chain in the same way. For element 0 they add the figure itself, and then for every element they add whatever getTail returns, reversing it first when getTailCode is 2. That only works if each element holds the next figure as its tail, and if there is always a next figure. Neither holds in general.

A ChainElement can be linked on two sides: it has a head with a headCode as well as a tail with a tailCode. The chain can grow from the start of a figure as easily as from its end, as the branch that sets adjacentPoint to startPoint shows. In that case the link is probably recorded with addHead and not addTail, which I should confirm in the linking code. The getters never look at the head, so such a neighbour is never emitted, and the element's unset tail goes into the output as null.

Take an open path with A from (0,0) to (1,0), B from (2,0) to (1,0) and C from (2,0) to (3,0), in that pool order. A grows from its end, B is met at its end with code 2, and the free end moves to B's start at (2,0), where C joins. Today the output is A, then B reversed, then null for B's missing tail and null for C's. C is lost. After the change it is A, B turned to run from (1,0) to (2,0), and C, three figures with no nulls.

Closed loops show the same fault plus another. Let A run (0,0) to (1,0), B (0,1) to (0,0) and C (1,0) to (0,1). A grows from its start, so A and B have no tails, and the last element's tail is probably the first figure with code 2, set where the loop is closed. The present getter then gives A, null, null, A, with the one A object reversed. The new lines give A from (1,0) to (0,0), B from (0,0) to (0,1) and C from (0,1) to (1,0), which is the loop walked once.

The elements themselves are already in path order, because each linked figure is wrapped in its own ChainElement as it joins. So the simplest sound output is one figure per element, taken from the element and not from its neighbour's link. What is missing is the direction. I record that at the two moments when it is known: the starting figure is walked backwards when the chain grows from startPoint, and a linked figure is walked backwards when connectionType is 2, meaning it was touched at its end.

I considered making the getters read the head whenever the tail is null. That leaves the last element to special-case, and in a closed chain the first element's head may already have been overwritten by the closing link. I also considered working out directions from the coordinates at output time. Two arcs sharing both end points make that ambiguous once a third figure follows, while the chaining step knows exactly which end it used. Keeping the decision where it is made is safer.

Reversal happens in place on the caller's figure objects, and today it is repeated on every getter call, because the tail code stays 2. A second call therefore turns those figures back. I want the request to be spent when it is carried out, so getPathFigure clears its flag after reversing. Later calls then return the same objects in the same direction. In-place reversal itself stays, since callers receive their own figure objects today and may depend on that.

One visible consequence is that the first figure of a chain growing from its start is now reversed too. Without that, it would point away from the figure that follows it, and the sequence would not be end to end. A figure that never links has no request recorded, so it comes out once and unturned. The singleton branch in the closed getter keeps returning the bare figure, and I leave the rule that sorts chains into closed and open alone, since it is a separate question.

The comments need to follow. The header speaks of reversing tails, the closed getter's summary describes collecting tails, and the ChainElement field comment says a tail code of 2 instructs the output getters. None of that is true afterwards. The link accessors and codes remain as a record of neighbours, and I do not remove them.

Tests should pin the two examples above, checking count, absence of null, order and each figure's start and end. A plain head-to-tail path of three figures should give exactly three entries, without the trailing null. A closed triangle should contain its first figure once. Calling the same getter twice should give equal coordinates both times, with a figure in the path that needs reversing, because that is the case the old code gets wrong.

@@ -5,8 +5,8 @@
  * from the pool and growing a chain from it with getChainedFigures until the pool is empty; each
  * linked figure is removed from the pool as it joins a chain. Each chain is filed as an
  * OpenedChain or as a closed one, and SignletonChain instances go with the closed ones. The
- * getters then flatten chains into sequences of figures, reversing tails that were linked at their
- * end point.
+ * getters then flatten chains into sequences of figures, each figure once and in path order,
+ * reversing those that the path runs through from end to start.
  */
 namespace com.renvonix.geometry
 {
@@ -120,6 +120,8 @@
                     else
                     {
                         adjacentPoint = startPoint;
+                        // The path leaves through the start, so it runs the figure backwards.
+                        chainElement.requestReverse();
                     }
                 }
 
@@ -147,6 +149,11 @@
                         isBackwards = true;
                     }
                     previous = new ChainElement(this, next);
+                    // Entered at its end point, so the path runs the figure backwards.
+                    if (connectionType == 2)
+                    {
+                        previous.requestReverse();
+                    }
                     // Removed so later passes of processChainedFigures do not start a new chain
                     // with an already linked figure.
                     this.getPool().remove(next);
@@ -227,8 +234,8 @@
         }
         
         /// <summary>
-        /// Figures of each element are collected as the first element's figure followed by every
-        /// element's tail, in chain order.
+        /// Each element contributes its own figure once, in chain order and running along the
+        /// path.
         /// </summary>
         private Sequence getClosedFigures()
         {
@@ -255,19 +262,7 @@
                         ChainElement e = chain.getElement(i);
                         if (e != null)
                         {
-                            if (i == 0)
-                            {
-                                chainedFigures.add(e.getFigure());
-                            }
-
-                            FigureUV tail = e.getTail();
-                            // A tail linked at its end point is reversed in place, so the figure
-                            // object passed in by the caller is changed.
-                            if (e.getTailCode() == 2)
-                            {
-                                tail.reverse();
-                            }
-                            chainedFigures.add(tail);
+                            chainedFigures.add(e.getPathFigure());
                         }
                     }
 
@@ -366,17 +361,7 @@
                     ChainElement element = chain.getElement(i);
                     if (element != null)
                     {
-                        if (i == 0)
-                        {
-                            chainedFigures.add(element.getFigure());
-                        }
-
-                        FigureUV tail = element.getTail();
-                        if (element.getTailCode() == 2)
-                        {
-                            tail.reverse();
-                        }
-                        chainedFigures.add(tail);
+                        chainedFigures.add(element.getPathFigure());
                     }
                 }
 
@@ -630,10 +615,14 @@
             private FigureUV head;
             private FigureUV tail;
             /// <summary>
-            /// A tail code of 2 tells the output getters to reverse the tail before emitting it.
+            /// Codes the neighbours were linked with; the output getters do not read them.
             /// </summary>
             private int headCode;
             private int tailCode;
+            /// <summary>
+            /// True while the figure still has to be reversed to run along the path.
+            /// </summary>
+            private bool reversePending;
             private SketchFiguresVisitorUV owner;
 
             public ChainElement(SketchFiguresVisitorUV owner, FigureUV figure)
@@ -646,6 +635,25 @@
                 element = figure;
             }
             
+            public virtual void requestReverse()
+            {
+                reversePending = true;
+            }
+            
+            /// <summary>
+            /// Returns the figure running along the path. A pending reversal is done in place, so
+            /// the caller's figure object is changed, but only once however often this is called.
+            /// </summary>
+            public virtual FigureUV getPathFigure()
+            {
+                if (reversePending)
+                {
+                    element.reverse();
+                    reversePending = false;
+                }
+                return element;
+            }
+            
             public virtual void addHead(FigureUV head, int headCode)
             {
                 this.head = head;
